When the server changes the end time of a world seal that is already running, players who already carry the seal impact keep the old duration, so it runs out at the wrong moment. The impact should always last until the latest end time received.

The handler scans the client impact list for impact 11101 and remembers only whether it found one. A new ClientImpactInfo, with its start at the current server time and its duration running to EndTime, is built only when nothing was found. Since GC_LevelSeal_Handler.Execute is registered as the handler for every GC_LevelSeal message, a second message with a different EndTime can arrive while the impact is present. In that case the entry is left alone and still carries the duration computed from the earlier message.

Take a level 120 player below the seal's limit. At server time 1000000 a message with EndTime 4600000 adds an impact with duration 3600000. At 2000000 another message says 9200000. Under the present lines the entry still starts at 1000000 and lasts 3600000, so it ends at 4600000. With the new lines the entry starts at 2000000 and lasts 7200000, ending at 9200000. A shortened seal goes wrong the other way today, with the impact outliving it.

I want the scan to remember the position instead of a yes or no, and then put a freshly built impact in that slot, or append it when there is none. Adjusting the start and duration on the existing entry would mean relying on those members being writable, whereas the constructor call is already here and takes both values. Removing and re-adding would work too, but it would move the entry to the end of the list for no reason. Replacing in place also keeps a single 11101 entry.

The level 110 check stays around both paths, so a lower-level player gets no new impact and any entry they have is untouched. Event_AddImpact already fires whether or not something was added, so it follows a replacement as well; whether its listeners redraw an existing entry's timer still has to be checked. The summary comment says the impact is skipped when present, which has to change. A test should send two messages with different end times and pin one 11101 entry, in the same position, ending at the second time, plus the unchanged first-message and below-110 cases.

@@ -2,7 +2,8 @@
  * Applies the world seal state from the server, and always stores the seal level. An EndTime of -1
  * lifts the seal and removes impact 11101 from the client impact list. Any other EndTime records
  * the seal window and activity id. Then, for a player below the seal's level limit but at least
- * level 110, it adds impact 11101 lasting until EndTime, unless that impact is already present.
+ * level 110, it adds impact 11101 lasting until EndTime. If that impact is already present, it is
+ * replaced in place, so that it follows the latest EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,30 @@
         }
 
         List<Games.ImpactModle.ClientImpactInfo> listImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-        bool isShow = false;
+        int sealImpactIndex = -1;
         for (int i = 0; i < listImpactInfo.Count; i++)
         {
             if (listImpactInfo[i].ImpactId == 11101)
             {       
-                isShow = true;
+                sealImpactIndex = i;
                 break;
             }
         }
 
-        if (!isShow && GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110)
+        if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 110)
         {
             // The duration is EndTime minus the current server time, both in milliseconds, so the
             // impact ends at the seal end.
             ClientImpactInfo impactinfo = new ClientImpactInfo(11101, -1, ServerTimeHelper.CurServerTime, data.EndTime - ServerTimeHelper.CurServerTime, -1);
-            listImpactInfo.Add(impactinfo);
+            if (sealImpactIndex >= 0)
+            {
+                // The seal end may have moved since this impact was added.
+                listImpactInfo[sealImpactIndex] = impactinfo;
+            }
+            else
+            {
+                listImpactInfo.Add(impactinfo);
+            }
         }
         CEventManager.Instance.FireEvent(EEventType.Event_AddImpact);
     }
